The Signal Type input describes its choices as 0–10 V and 4–20 mA, yet entering either range is not recognised, nor is a spelled-out unit such as volts or milliamperes. Please let users pick the signal by its name, unit (V, volts, mA, milliamperes) or range, with a hyphen or an en dash and any spacing, and say so in the input's description. Spellings that work today must keep working.

The Signal Type input is free text, so its description is the main guide to what may be typed. That description pairs Voltage with 0–10 V and Current with 4–20 mA, but TryParseDomain compares the trimmed text with only four spellings: Voltage, V, Current and mA. The short units work without the description mentioning them, while the ranges it does print match nothing. Someone who copies the range from a device label or from the tooltip itself gets no recognised signal type.

I want the parser to accept the vocabulary the component already uses: the two names, the units in short and long form, and the two ranges. I keep this inside TryParseDomain and leave the input as text with its default of Voltage. Turning it into a number or adding another input would disturb definitions that already feed text into it. The tests construct the component with its parameterless constructor, and nothing about that changes. With this many spellings, repeating string.Equals and Trim for each one becomes hard to read, so a small private helper compares one text against several candidates, still with OrdinalIgnoreCase.

The ranges need slightly looser handling than the words. The description prints an en dash, while a keyboard normally gives a hyphen, and the space before the unit is optional in practice. I therefore derive a second form of the trimmed text with ordinary spaces removed and en dashes turned into hyphens, and use it only for the range comparison. Applying it to the names as well would make "Vol tage" valid, which is an accident I do not want.

Take "4–20 mA" as an input. At present it equals neither Voltage nor V, and neither Current nor mA, so both conditions fail. With the new comparison its range form is "4-20mA", which matches regardless of case and gives AnalogOutputDomain.Current. Likewise " volts " fails both conditions now, and afterwards trims to "volts" and gives Voltage. " voltage " and "MA" give Voltage and Current both before and after. Null still matches nothing, because the conditional calls pass it through and string.Equals of null with a literal is false.

I stop at milliamperes on purpose: accepting "A" or "amps" would suggest that the value is read in amperes, which could be wrong by a factor of a thousand. A mismatched range such as "4-20 V" also stays unrecognised, since the number pair and the unit are compared together. The tooltip and the summary comment both need to list the wider set. Tests should pin each new spelling to its signal type, cover the hyphen, en dash and spaced forms of the ranges, keep the four old spellings, and confirm that "amps", "4-20 V" and "Vol tage" are still refused.

@@ -39,7 +39,8 @@
             pManager.AddTextParameter(
                 "Signal Type",
                 "T",
-                "Output signal type: Voltage for 0–10 V or Current for 4–20 mA.",
+                "Output signal type: Voltage for 0–10 V or Current for 4–20 mA. "
+                + "The unit (V, volts, mA, milliamperes) or the range (0-10 V, 4-20 mA) is accepted as well.",
                 GH_ParamAccess.item,
                 "Voltage");
 
@@ -111,20 +112,34 @@
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
         /// <summary>
-        /// Trims and compares without regard to case. " voltage " and "v" give Voltage, and
-        /// "Current" or "MA" give Current. Null stays null after the ?. call and matches nothing.
+        /// True when the text equals one of the spellings, without regard to case.
+        /// </summary>
+        private static bool MatchesAny(string? text, params string[] spellings)
+            => Array.Exists(
+                spellings,
+                spelling => string.Equals(text, spelling, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Trims and compares without regard to case. A signal type is accepted by name, unit or
+        /// range: " voltage ", "v", "volts" and "0-10 V" give Voltage, and "Current", "MA",
+        /// "milliamperes" and "4–20 mA" give Current. Null stays null after the ?. calls and
+        /// matches nothing.
         /// </summary>
         private static bool TryParseDomain(string? signalType, out AnalogOutputDomain domain)
         {
-            if (string.Equals(signalType?.Trim(), "Voltage", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(signalType?.Trim(), "V", StringComparison.OrdinalIgnoreCase))
+            var text = signalType?.Trim();
+
+            // Only ranges are compared without spaces and with either dash. Names and units must
+            // be written as one word.
+            var range = text?.Replace(" ", string.Empty).Replace('–', '-');
+
+            if (MatchesAny(text, "Voltage", "V", "Volts") || MatchesAny(range, "0-10V"))
             {
                 domain = AnalogOutputDomain.Voltage;
                 return true;
             }
 
-            if (string.Equals(signalType?.Trim(), "Current", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(signalType?.Trim(), "mA", StringComparison.OrdinalIgnoreCase))
+            if (MatchesAny(text, "Current", "mA", "Milliamperes") || MatchesAny(range, "4-20mA"))
             {
                 domain = AnalogOutputDomain.Current;
                 return true;
